The text driver can only read its commands from standard input. A session therefore cannot be kept in a file and replayed, and piping a file in is no real substitute. Blank lines and comment lines come out as "unknown command" and still print the whole scene. An error does not say which line caused it, and the output does not show which command produced each scene dump. I want to play one or more command files given on the command line, with an option to carry on interactively afterwards. Comments and blank lines should be allowed. Errors should name the file and line. A missing file should stop the run with a failing exit code.

Today Main calls Build and then loops on Console.ReadLine until the input ends. It trims each line and splits it at the first space. The switch dispatches on the first word, and Print runs after every line. Standard input is the only source. Anyone who wants a repeatable session, such as "run 30, fire, run 25", has to retype it or pipe a file into the program. Piping does work, but every line is treated as a command. An empty line trims to "", splits into a single empty word, falls through to the default branch, writes "unknown command: " to stderr, and then prints the full object list. A line meant as a comment, such as "# warm up", gets the same treatment. A script with any layout or notes in it buries the real output under spurious dumps.

Two more gaps follow from this. The unknown-command message only repeats the line, so in a long piped script you cannot tell where the mistake is. Piped input is also not echoed, so the stdout stream is a run of "--- 3.0 s" blocks with nothing saying which command produced each one. When typing at a terminal both are fine: you see what you typed, and the error appears right under it. For replayed sessions they are what makes the output hard to read.

What I want is for Main to take arguments. With none, behaviour stays as it is: commands come from standard input. Otherwise each argument names a command file, and the files play in order. The argument "-" stands for standard input, following the usual convention, so "setup.txt -" plays a prepared file and then hands over to the keyboard. Blank lines and lines whose trimmed text starts with # are skipped everywhere. They print nothing and raise no error. Lines from a file are echoed as "> command" before their scene dump. An unknown command from a file is reported as "path:line: unknown command: ...".

The code already suggests a path I want to avoid. The obvious move is to lift the switch out into a method that runs one line, and call it from a loop over files plus a loop over stdin. That would re-indent the whole dispatch for no gain and split one flow into two near-copies. Instead I keep the single loop in Main and change only what it iterates over. A private iterator, Commands, walks the sources in order and yields pairs of (where, line). The where part is the prefix an error message should carry: "path:number: " for a file line and the empty string for standard input. The switch stays exactly where it is, and the default branch only gains the where prefix in front of its message. For stdin the prefix is empty, so interactive error messages read character for character as before.

To make standard input fit the same shape as a file, I wrap the ReadLine loop in a small iterator, StandardInput, that yields until null. File.ReadLines is already lazy, so both kinds of source stream line by line. Nothing is read ahead of the command being run, and an interactive session still responds after each line.

Line numbers count every physical line of the file, including the skipped blank and comment lines. That way the number in an error matches what an editor shows. The counter lives inside the per-source loop, so it restarts at each file. The skip test uses the trimmed text, so a line of spaces or an indented "# note" is skipped too. The yielded line stays untrimmed so the dispatch still trims it as today. Only a leading # counts as a comment, so "type #3" is unaffected: its first word is "type", and "#3" remains its argument.

Missing files are checked up front with File.Exists, before Build runs. The alternative would let File.ReadLines throw halfway through a session, after earlier files had already printed their scenes. That leaves a confusing partial output and a stack trace instead of a message. A typo in a path should fail at once with "no such command file: path" on stderr and a non-zero status. To carry a status I change Main from void to int, returning 1 on a missing file and 0 at the end of the input. This is a legal entry-point signature, and nothing else in the program calls Main; the tests call Build, Frames and Fire directly, none of which change. A file deleted between the check and the read would still throw, but that race is not worth guarding in a developer tool.

The echo goes to stdout right before the dispatch and only when where is non-empty, meaning the line came from a file. At a terminal the user already sees their own typing, so echoing stdin would double every line. Piped stdin keeps its current unechoed output, and a user who wants echo can pass the file by name instead. The echo uses the trimmed text, so the transcript reads cleanly.

Here is a worked example with a file demo.txt containing, in order, "# warm up", an empty line, "run 30", "fire" and "jump". Piped in today, it produces "unknown command: # warm up" and a dump at "--- 0.0 s". Then it gives "unknown command: " and another 0.0 s dump. Then it dumps at "--- 3.0 s" after 30 frames and at "--- 3.1 s" after the fire frame. Finally it gives "unknown command: jump" and a last 3.1 s dump. Run as "Game demo.txt" after the change, the first two lines produce nothing. Then comes "> run 30" and the 3.0 s dump, then "> fire" and the 3.1 s dump. Last comes "> jump", "demo.txt:5: unknown command: jump" on stderr, and the 3.1 s dump, since Print still follows unknown commands. "Game nothere.txt" prints "no such command file: nothere.txt" and exits with 1 without building anything.

A caller at the terminal sees one real difference. An empty line or a # line typed on stdin used to give an error and a scene dump; now it is silently ignored. I think that is the right call, since neither was ever a command. But it is a visible change, and the comment above Print has to say that skipped lines print nothing rather than that every line prints. Passing "-" twice is harmless. The second pass finds standard input already at its end and yields nothing.

The comments need mending in three places. The file header says the scene is driven from standard input. The class comment says it plays commands typed on stdin. The comment by Print says it runs after every line. All three become false once files and skipped lines exist. Main also gets a summary stating the argument rules and the exit code, because nothing else documents them. The new code needs System.IO for File and System.Collections.Generic for IEnumerable, so both usings are added next to the existing ones.

A test should cover several things. With no arguments, stdin behaves as before for real commands. A file's commands play in order with their echo, and a blank or # line produces neither output nor an error. An unknown command in a file carries the "path:line: " prefix, with the line number counting skipped lines. A missing file yields exit code 1 and no scene output. "-" after a file continues from standard input with the frame count carried over, so the first interactive "run" after a file that ran 31 frames prints from 3.1 s onward.

Build, Frames, Fire and Print themselves are untouched. Everything the tests rely on keeps its current behaviour.

@@ -1,6 +1,8 @@
 /*
- * Builds one fixed scene on the Scene frame loop, then drives it from standard input, one command
- * per line, and prints every live object after each command. Build resets the scene and creates
+ * Builds one fixed scene on the Scene frame loop, then drives it one command per line, from the
+ * command files named as arguments or from standard input when there are none, and prints every
+ * live object after each command; blank lines and lines that start with # are skipped, so a file
+ * can hold comments. Build resets the scene and creates
  * the camera, the alien, explosion and cannonball prefabs, the three option panels with their UI
  * children, the cannon, the icons and the audio object, and links the scripts to one another.
  * Frames and Fire set Input, then step Scene by 0.1 s at a time and count the frames so that Print
@@ -8,11 +10,14 @@
  * must run first.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The start: it does the scene's part, builds the objects and wires the scripts' fields as the
-// scripts' names and GameObject.Find calls say, then plays frames from commands typed on stdin.
+// scripts' names and GameObject.Find calls say, then plays frames from commands read from
+// command files or typed on stdin.
 public static class Game
 {
     /// <summary>
@@ -114,12 +119,31 @@
         Frames(1);
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// With no arguments the commands come from standard input, as before. Otherwise each argument
+    /// names a command file, played in the order given, and "-" stands for standard input, so
+    /// "setup.txt -" plays a file and then goes on interactively. A missing file stops the run
+    /// before anything is built, with exit code 1.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length == 0)
+            args = new[] { "-" };
+        foreach (string path in args)
+        {
+            if (path != "-" && !File.Exists(path))
+            {
+                Console.Error.WriteLine("no such command file: " + path);
+                return 1;
+            }
+        }
         Build();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        foreach ((string where, string line) in Commands(args))
+        {
+            // Lines from a file are echoed, so the output shows which command each scene follows;
+            // typed lines are already on the screen.
+            if (where != "")
+                Console.WriteLine("> " + line.Trim());
             // Splits at the first space only, so "type 1 2" keeps "1 2" as the argument.
             string[] words = line.Trim().Split(' ', 2);
             string arg = words.Length > 1 ? words[1] : "";
@@ -144,12 +168,45 @@
                     GameObject.Find(arg)?.GetComponent<Canvas>()?.enabled = words[0] == "show";
                     break;
                 default:
-                    Console.Error.WriteLine("unknown command: " + line);
+                    Console.Error.WriteLine(where + "unknown command: " + line);
                     break;
             }
-            // Runs after every line, unknown ones too.
+            // Runs after every command, unknown ones too; skipped blank and comment lines print
+            // nothing.
             Print();
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Yields the command lines of each source in turn, each with the prefix that its error
+    /// messages carry: "path:line: " for a command file and nothing for standard input, so that
+    /// typed mistakes read as before. Line numbers count every line of the file, skipped ones too,
+    /// and restart with each file. Blank lines and lines that start with # are dropped.
+    /// </summary>
+    static IEnumerable<(string where, string line)> Commands(string[] sources)
+    {
+        foreach (string source in sources)
+        {
+            IEnumerable<string> lines = source == "-" ? StandardInput() : File.ReadLines(source);
+            int number = 0;
+            foreach (string line in lines)
+            {
+                number++;
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#"))
+                    continue;
+                yield return (source == "-" ? "" : $"{source}:{number}: ", line);
+            }
+        }
+    }
+
+    // Console.ReadLine until the end of input, as a sequence, so standard input plays like a file.
+    static IEnumerable<string> StandardInput()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
     }
 
     static void Print()
